A label can only carry a decimal measure, such as a net weight under AI 3102, when its source is named "quantity", so a count and a weight cannot share one template. Decimal values from any source should be formatted properly for measure AIs.

The branch that reads a base value as a decimal is entered only when `item.Source` equals the enum name `quantity`. The kind of the AI plays no part in that condition. A template that needs a piece count and a net weight has just one such name to give away, so the weight must come from another source, and its decimal never reaches the cast. It probably falls through to plain text handling further down, which is no use for an AI whose decimals are implied by its last digit.

I widen the condition instead of writing a second formatter. The decimal branch already looks its value up by `item.Source`, not by a fixed name, so it can serve any source. The composer is known to produce `(3102)001250` within a full label, so the scaling and padding for this kind of AI exist, and I expect them to sit in that same branch. A separate path would repeat that arithmetic.

The extra test must be narrow. It requires the kind `DecimalQuantity` and a stored value that really is a decimal, found with the same case-insensitive key comparison the branch uses. A missing value, or a string the caller has already formatted, such as "001250", fails the test and goes where it goes today. An int or double does too, since the unboxing cast would throw on it. The `quantity` comparison stays first, so that source enters the branch exactly as before.

Take 12.5m stored under "weight" for AI 3102. Today "weight" is not "quantity", so the condition is false and the value is passed over. Afterwards the condition is true, the cast gives 12.5, and the element should come out as `(3102)001250`. The string "001250" under "weight" gives false both before and after. A test should pin both of these, plus a template holding a quantity and a weight together. Whether base values accept a key such as "weight" still has to be checked.

@@ -65,9 +65,11 @@
 
                 string aiValue = null;
 
-                // Exact, case-sensitive match on the name "quantity". The stored value must be a
-                // boxed decimal for the cast.
-                if (item.Source == ComplexBarcodeComposer.StandardBaseKeysEnum.quantity.ToString())
+                // Exact, case-sensitive match on the name "quantity", whose stored value must be a
+                // boxed decimal for the cast. A measure AI also takes any other source that holds
+                // a boxed decimal, so one label can carry both a count and a weight.
+                if (item.Source == ComplexBarcodeComposer.StandardBaseKeysEnum.quantity.ToString()
+                    || IsDecimalMeasure(aiDef, item.Source))
                 {
                     decimal aiSourceValue = (decimal)this.BaseValues.Where(w => w.Key.Equals(item.Source, StringComparison.OrdinalIgnoreCase)).SingleOrDefault().Value;
 
@@ -155,5 +157,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the AI has implied decimals and the source holds a decimal, not formatted text.
+        /// </summary>
+        private bool IsDecimalMeasure(AiDefinition aiDef, string source)
+        {
+            return aiDef.AiKind == AiDefinition.AiKindEnum.DecimalQuantity
+                && this.BaseValues.Any(w => w.Key.Equals(source, StringComparison.OrdinalIgnoreCase) && w.Value is decimal);
+        }
+
+        #endregion
     }
 }
